When someone shares a feed item to their wall, the create response only carries the post fields and the embed. The shared item's title, body and downloaded image are saved, but they never reach the client, so the page cannot draw the shared card until it fetches the post again. The response for a new post should also include the shared title, body and the web path of the saved image (sharedTitle, sharedBody, sharedImageUrl), with empty strings for ordinary posts. Along the way, the share handling should decide "is this a share" and build the image file name in one place each.

Today PostPost saves the post and, when the view model's Source equals "share this", builds a FeedSourceDetail. It copies in the title and body, downloads the image into a folder under the base directory, stores the image file name in ImageUrl if the download worked, and saves the detail. The 201 response is an anonymous object with the message, poster, poster name and image, date, id, a zero comment count, the source and the embed. Of the shared detail, only the embed reaches the response.

That gap is the real problem. A client that posts a share gets back enough to draw a plain text post, but not the card a share needs: no title, no body, no image. The image is the worst case. Its file name is derived on the server from the new post id and a cleaned title, so the client cannot rebuild it and has to reload the post to show the picture it just shared.

The obvious fix is to keep the saved FeedSourceDetail in a variable that outlives the share block and read the response fields from it. I declare savedDetail as null before the block and set it right after sharedPostRespository.InsertOrUpdate. The response then reads title, body, embed and image from it whenever it is not null. I prefer this to reading postViewModel.FeedSourceDetail again in the response. The ImageUrl on the view model is the remote source address, not the stored file name, and the stored name only exists on the saved object. Reading the saved object also means the response shows exactly what was persisted, including the case where the download failed and ImageUrl was left unset.

The image needs a URL the browser can load, not a bare file name. The response already builds postedUserImage by putting "/Content/UserProfile/User/" in front of a stored name. I follow that pattern with a web path constant for the share folder, "/Content/UserProfile/PostShareImage/", next to a disk folder constant holding the same relative folder with backslashes. The disk constant replaces the literal that currently appears twice, once in dstFullPath and once in saveLocationPath. If ImageUrl is null or empty, which is what a failed download leaves, sharedImageUrl is an empty string rather than a path to a file that does not exist.

The file name has the same duplication. The code builds maxPostId + "_" + RemoveSpecialCharacters(title) + ".jpg" once inside the String.Concat for the disk path and again for ImageUrl, and a comment explains that the second copy is deliberate. I build the name once into imageFileName. The save path becomes dstFullPath plus that name, and ImageUrl takes the name directly. dstFullPath is already the base directory plus the share folder, so the resulting path is character for character what the old concatenation produced. The only difference is that RemoveSpecialCharacters now runs once instead of twice, which gives the same result assuming the helper is deterministic, as a character filter almost certainly is. The comment that described the rebuilt expression becomes false, so I rewrite it.

The string "share this" is compared three times: when choosing the post's stored Source, to guard the share block, and to pick the embed in the response. I add a ShareSource constant and compute isShare once, right where the Source decision is made. The share block then tests isShare, and the response tests savedDetail, which is non-null exactly when isShare was true. The stored Source rule stays the same: only the exact value is kept and anything else, null included, becomes an empty string. The comment above it no longer needs to explain why the later check reads the view model, because the later check now reads isShare.

For compatibility, every existing key in the response keeps its name and meaning. embed used to be postViewModel.FeedSourceDetail.Embed for a share and "" otherwise. Now it is savedDetail.Embed or "". For a share, savedDetail.Embed was assigned from postViewModel.FeedSourceDetail.Embed a few lines earlier, so the value is the same, including null if the client sent none. The three new keys are purely additive, so a client that ignores unknown properties sees no change. The stored documents in UserPost and FeedSourceDetail keep their shape, and ImageUrl still holds only the file name, so existing records and any reader of that collection are unaffected. The Location header and status code are untouched.

Edge cases stay as they are now. A share whose FeedSourceDetail is missing already throws when Body is read, and I am not changing that behaviour here. A share whose title is null reaches RemoveSpecialCharacters exactly as before, just once. A share whose download fails still saves title, body and embed. Its response now carries that title and body with sharedImageUrl empty, which is the honest answer. A non-share post never assigns savedDetail, so all four detail-derived fields are empty strings.

Take a concrete case: stored posts with ids 3 and 7, and a request with Source "share this", a title, a body, an embed and a reachable image. Under the present lines the post gets id 8. The image is written to the share folder as "8_" plus the cleaned title plus ".jpg", and the response has source "share this" and the embed, but nothing else about the shared item. Under the new lines the id, file and stored detail are identical. The response also has sharedTitle and sharedBody equal to the submitted values, and sharedImageUrl equal to "/Content/UserProfile/PostShareImage/8_" plus the cleaned title plus ".jpg".

Now an ordinary post with Source null against the same collection. Both before and after, it gets id 8 and stored Source "", and no FeedSourceDetail is written. The response has source null and embed "". The new lines add sharedTitle, sharedBody and sharedImageUrl, all "".

A test should pin down four things. First, a successful share returns the three new fields with the web path built from the stored file name. Second, a share with a failed download returns title and body but an empty sharedImageUrl, and still saves the detail without ImageUrl. Third, a non-share post returns empty strings for all detail fields and writes no FeedSourceDetail. Fourth, the image file lands at the same disk path as before, namely the base directory, the share folder, then post id, underscore, cleaned title and ".jpg".

@@ -21,6 +21,13 @@
 {
     public class WallPostController : ApiController
     {
+        // The only Source value that marks a post as a shared feed item.
+        private const string ShareSource = "share this";
+        // Folder for downloaded share images, on disk under the application's base directory
+        // and as the matching web path the client loads them from.
+        private const string PostShareImageFolder = @"Content\UserProfile\PostShareImage\";
+        private const string PostShareImageWebPath = @"/Content/UserProfile/PostShareImage/";
+
         // POST /api/wallpost
         public HttpResponseMessage PostPost(PostViewModel postViewModel)
         {
@@ -40,9 +47,9 @@
             
             
             // Only the exact string "share this" is kept; any other value, null included, is
-            // stored as an empty string, which is why the later check reads the view model's
-            // Source rather than the post's.
-            if (postViewModel.Source == "share this")
+            // stored as an empty string. The decision is taken once here and reused below.
+            var isShare = postViewModel.Source == ShareSource;
+            if (isShare)
                 postViewModel.Post.Source = postViewModel.Source;
             else
             {
@@ -52,35 +59,41 @@
             // to a post already stored.
             userPostRespository.InsertOrUpdate(postViewModel.Post);
             
-            if (postViewModel.Source == "share this")
+            // Stays null unless a shared detail is saved; the response reads it below.
+            FeedSourceDetail savedDetail = null;
+            if (isShare)
             {
                 var sharedPostRespository = new RepositoryBaseMongo("FeedSourceDetail");
                 var feedSourceDetail = new FeedSourceDetail();
                 feedSourceDetail.UserPostId = maxPostId;
                 feedSourceDetail.Body = postViewModel.FeedSourceDetail.Body;
                 feedSourceDetail.Title = postViewModel.FeedSourceDetail.Title;
-                var dstFullPath = String.Concat(AppDomain.CurrentDomain.BaseDirectory, @"Content\UserProfile\PostShareImage\");
+                var dstFullPath = String.Concat(AppDomain.CurrentDomain.BaseDirectory, PostShareImageFolder);
 
                 if (!System.IO.Directory.Exists(dstFullPath))
                 { //Create directory if not exist
                     System.IO.Directory.CreateDirectory(dstFullPath);
                 }
                 // For post 8 the image file is named "8_" plus the title with special characters
-                // removed, plus ".jpg". The same expression is rebuilt below so that ImageUrl
-                // stores only that file name, not the full disk path.
-                var saveLocationPath = String.Concat(AppDomain.CurrentDomain.BaseDirectory, @"Content\UserProfile\PostShareImage\", maxPostId + "_", UtilityService.RemoveSpecialCharacters(postViewModel.FeedSourceDetail.Title), ".jpg");
+                // removed, plus ".jpg". The name is built once: the download writes it into
+                // dstFullPath, and ImageUrl stores only the name, not the full disk path.
+                var imageFileName = maxPostId + "_" + UtilityService.RemoveSpecialCharacters(postViewModel.FeedSourceDetail.Title) + ".jpg";
+                var saveLocationPath = String.Concat(dstFullPath, imageFileName);
                 var isSucceed = UtilityService.DownloadImageFromUrl(postViewModel.FeedSourceDetail.ImageUrl, saveLocationPath);
                 // If the download fails, ImageUrl stays unset, but the detail is still saved with
                 // its title, body and embed.
                 if(isSucceed)
                 {
-                    feedSourceDetail.ImageUrl = maxPostId + "_" + UtilityService.RemoveSpecialCharacters(postViewModel.FeedSourceDetail.Title) + ".jpg";
+                    feedSourceDetail.ImageUrl = imageFileName;
                 }
                 feedSourceDetail.Embed = postViewModel.FeedSourceDetail.Embed;
                 sharedPostRespository.InsertOrUpdate(feedSourceDetail);
+                savedDetail = feedSourceDetail;
             }
-            // commentCount is 0 because the post was just created; FeedSourceDetail on the view
-            // model is read only when Source is "share this".
+            // commentCount is 0 because the post was just created. For a shared post the saved
+            // detail supplies the embed, title, body and the web path of the downloaded image, so
+            // the client can draw the shared card without another request; for any other post,
+            // or an image that failed to download, these are empty strings.
             var response= Request.CreateResponse(HttpStatusCode.Created, new
                 {
                     postedMessage = postViewModel.Post.Message, postedBy = postViewModel.Post.PostedBy,
@@ -88,7 +101,10 @@
                     postedUserImage = @"/Content/UserProfile/User/" + UtilityService.GetCurrentUserImage(postViewModel.Post.PostedBy),
                     postedDate = postViewModel.Post.PostedDate, postId = postViewModel.Post.PostId, commentCount = 0, 
                     source = postViewModel.Source,  
-                    embed = postViewModel.Source == "share this" ? postViewModel.FeedSourceDetail.Embed : ""
+                    embed = savedDetail != null ? savedDetail.Embed : "",
+                    sharedTitle = savedDetail != null ? savedDetail.Title : "",
+                    sharedBody = savedDetail != null ? savedDetail.Body : "",
+                    sharedImageUrl = savedDetail != null && !String.IsNullOrEmpty(savedDetail.ImageUrl) ? PostShareImageWebPath + savedDetail.ImageUrl : ""
                 });
             response.Headers.Location = new Uri(Url.Link("DefaultApi", new { id = postViewModel.Post.PostId }));
             return response;
